The popup's table of backing materials spells out the same icon folder and suffix for all five loot types, so moving or renaming the reward icons means five identical corrections. Keep that path convention in one place, with every loot type still loading the material it loads today.

PrizeBackings maps each loot type to a material, and all five entries repeat the same call: Assets.Get<Material> on a path that starts with "mod/ui/icons/rewards/" and ends in "_m". Only the middle word differs. The real information, which icon belongs to which loot type, is buried in copied text and an extra pair of parentheses, and a typo in one copy of the folder would be easy to miss.

I want the entries to carry just the icon word and a small private helper, GetPrizeBacking, to own the folder, the suffix and the load. It has to be static, because the dictionary is filled in a field initializer, where instance methods cannot be called. Deriving the word from the enum name looks tempting, but LootType.Item uses "gear", so that route would need a special case and would tie asset names to enum names. An explicit word per entry is simpler and safer.

For LootType.Gold the present entry asks for "mod/ui/icons/rewards/gold_m"; the new one passes "gold", and the helper joins the three pieces into exactly that string. For LootType.Item the word "gear" gives "mod/ui/icons/rewards/gear_m", again the same path as now. The dictionary stays public, with the same type, keys and order, so code that reads it needs no change. LootNotification creates popups for all five loot types, so each entry matters.

One cost is that searching the source for a full material path no longer lands on the entry, so I put a complete example path in the helper's comment. The paths are also joined at run time for each popup, which is trivial next to the asset lookup itself. I leave the dictionary per instance, since sharing it would alter when the materials are loaded. A test should pin the exact path requested for each of the five loot types, with Item mapping to gear as the case most likely to be broken later.

@@ -22,11 +22,11 @@
         //Backgrounds
         public Dictionary<LootType, Material> PrizeBackings = new Dictionary<LootType, Material>()
         {
-            { LootType.Gold, (Assets.Get<Material>("mod/ui/icons/rewards/gold_m"))},
-            { LootType.XP, (Assets.Get<Material>("mod/ui/icons/rewards/xp_m"))},
-            { LootType.Troops, (Assets.Get<Material>("mod/ui/icons/rewards/troops_m"))},
-            { LootType.Item, (Assets.Get<Material>("mod/ui/icons/rewards/gear_m"))},
-            { LootType.Masterwort, (Assets.Get<Material>("mod/ui/icons/rewards/masterwort_m"))},
+            { LootType.Gold, GetPrizeBacking("gold") },
+            { LootType.XP, GetPrizeBacking("xp") },
+            { LootType.Troops, GetPrizeBacking("troops") },
+            { LootType.Item, GetPrizeBacking("gear") },
+            { LootType.Masterwort, GetPrizeBacking("masterwort") },
         };
 
         /// <summary>
@@ -143,6 +143,14 @@
             Draw();
         }
 
+        /// <summary>
+        /// Loads a reward backing by icon name: "gold" gives "mod/ui/icons/rewards/gold_m".
+        /// </summary>
+        private static Material GetPrizeBacking(string icon)
+        {
+            return Assets.Get<Material>("mod/ui/icons/rewards/" + icon + "_m");
+        }
+
         private void Draw()
         {
             if (ControlContainer != null)
